A material built by `SesamCoreMaterial` carries its plane-stress elasticity matrix only as the flat array `T` plus a storage-order flag. Anyone who wants the stresses for a set of strains, or the strains behind a set of stresses, has to unpack and solve that array alone. The material should answer both questions itself, in the component order of its matrix. A wrong number of components must be refused, and so must recovering strains when the matrix is not positive definite. It should be documented that the relation is plane stress for every element type. Existing construction and properties stay unchanged.

The constructor takes an isotropic material, asks `ElasticityMatrix.IsotropicPlaneStress` for a `double[]`, and wraps it in a `Matrix` with the material number and `true`. After that the class offers the result only through forwarding properties such as `ColumnMajorOrder` and `T`. That suits handing the matrix to a solver, but it leaves the physical meaning of the matrix to whoever reads it. The class owns the relation between strain and stress and gives no way to apply it.

The cost falls on the consumer. To get one stress component, a caller has to work out the matrix size from the array length, check the storage flag, and pick the right index formula. Going from stress to strain also needs a linear solve. This knowledge belongs next to the matrix, so I want two public operations on the material: `ComputeStresses` for the forward direction and `ComputeStrains` for the inverse one.

I considered building a second `Matrix` for the compliance in the constructor, beside the existing one. I decide against it because inversion can fail, and a material that constructs today would then start throwing even for callers who only read `T`. Solving when strains are requested keeps construction as it is. It costs a small elimination per call, which is acceptable for a matrix this small. Nor do I rebuild the coefficients from Young's modulus and Poisson's ratio: that would be a second formula that could drift from the matrix actually in use.

Both operations read coefficients through one helper, `Coefficient`, which honours `ColumnMajorOrder`. An isotropic matrix is symmetric, so either order should give the same numbers, and the constructor passes `true` anyway. Still, ignoring a flag that the class publishes would leave a trap if another kind of matrix is ever wrapped here. The documentation on `T` now says that the array is the square matrix stored flat in the order given by the flag.

Take a simple matrix with nine coefficients: 4, 1, 0, then 1, 4, 0, then 0, 0, 1.5, which corresponds to a modulus of 3.75 and a Poisson's ratio of 0.25. Today a caller holding strains 2, 0, 2 gets nothing from the material except those nine numbers. With the new operation the first stress is 4 times 2, which is 8; the second is 1 times 2, which is 2; and the third is 1.5 times 2, which is 3.

Going back from 8, 2, 3, the first pivot is 4 and the factor for the second row is 0.25. That turns the second diagonal into 3.75 and the second right-hand value into 0. The remaining factors change nothing on the right-hand side, so the final division gives 8 over 4, 0 over 3.75 and 3 over 1.5, which are the original strains 2, 0, 2. The input array is cloned first, so the caller's stresses are not overwritten.

I use elimination without row exchanges. For a symmetric elasticity matrix, every pivot is positive exactly when the matrix is positive definite, which is also the condition for a physically admissible material. So the pivot test does double duty: it protects the division and rejects bad material. With leading coefficients 1, 2 and 2, 1, the second pivot becomes 1 minus 4, or minus 3, and `ComputeStrains` throws an `InvalidOperationException` carrying the material number. Writing the test as a negated greater-than also catches NaN. `ComputeStresses` needs no such test, since a plain product is defined for any coefficients.

The component count is checked by comparing its square with the length of `T`. With nine coefficients, three components pass, while two or four raise an `ArgumentException` that names the parameter and gives the count. The same comparison refuses an array that is not a full square, because no count can then match, so a packed layout could not produce silently wrong numbers. I expect `IsotropicPlaneStress` to return a full three by three matrix, but that still has to be checked against its implementation.

One limit needs to be written down rather than solved here. The constructor builds the plane-stress matrix without consulting the element type, so the new operations are plane stress for every element type too. I state this in the parameter documentation and beside the matrix construction. The shear convention likewise follows whatever the matrix uses. Choosing a different matrix per element type would change what `T` delivers to existing consumers, and that is a separate decision.

`ISesamCoreElementStressComputer` exposes its material as `ISesamCoreMaterial`, so I leave that interface alone and add the operations on the class only; no other implementer has to follow. Tests should pin the worked example in both directions, confirm that the stresses passed in are unmodified, and cover a wrong component count. A material with an inadmissible Poisson's ratio should still construct wherever it does now, and fail only when strains are requested.

@@ -9,7 +9,8 @@
 namespace MELVENIX.Sesam.Sif.FiniteElement
 {
     /// <summary>
-    /// Defines material for Sesam core version
+    /// Defines material for Sesam core version, and relates strains and stresses through its
+    /// elasticity matrix
     /// </summary>
     public class SesamCoreMaterial<TU> : ISesamCoreMaterial
     {
@@ -18,7 +19,7 @@
         /// <summary>
         /// Constructor that converts the Sif material data to material matrix
         /// </summary>
-        /// <param name="elementType"></param>
+        /// <param name="elementType"> Does not affect the matrix, which is plane stress for every type </param>
         /// <param name="data"></param>
         /// <param name="isSifData"> Indicates if indata is a SIF-format </param>
         public SesamCoreMaterial(SesamFiniteElementType elementType, double[] data, bool isSifData)
@@ -33,6 +34,8 @@
             IIsotropicMaterial isotropic =  ElasticMaterialFactory.Create(data, isSifData);
             // The plane-stress matrix is built from the parsed material, so the raw data must hold
             // an isotropic elastic definition in the layout that ElasticMaterialFactory expects.
+            // ComputeStresses and ComputeStrains use this matrix, so they too are plane stress for
+            // every element type.
             double[] mtx = ElasticityMatrix.IsotropicPlaneStress(isotropic as ISifElasticMaterial);
           _materialMatrix = new Matrix(isotropic.MaterialNumber, mtx, true);
           Data = data;
@@ -64,6 +67,56 @@
         }
         #endregion
 
+        #region public methods
+
+        /// <summary>
+        /// Computes stresses from strains, both in the order and shear convention of the material matrix
+        /// </summary>
+        public double[] ComputeStresses(double[] strains)
+        {
+            CheckComponents(strains, nameof(strains));
+            var stresses = new double[strains.Length];
+            for (int row = 0; row < strains.Length; row++)
+                for (int col = 0; col < strains.Length; col++)
+                    stresses[row] += Coefficient(row, col, strains.Length) * strains[col];
+            return stresses;
+        }
+
+        /// <summary>
+        /// Computes strains from stresses, the inverse of ComputeStresses
+        /// </summary>
+        public double[] ComputeStrains(double[] stresses)
+        {
+            CheckComponents(stresses, nameof(stresses));
+            int n = stresses.Length;
+            var strains = (double[])stresses.Clone();
+            var reduced = new double[n, n];
+            for (int row = 0; row < n; row++)
+                for (int col = 0; col < n; col++)
+                    reduced[row, col] = Coefficient(row, col, n);
+
+            // No row exchange is needed: all pivots of a positive definite matrix are positive.
+            for (int pivot = 0; pivot < n; pivot++)
+            {
+                if (!(reduced[pivot, pivot] > 0.0))
+                    throw new InvalidOperationException("SesamCoreMaterial - Matrix is not positive definite, material number = " +
+                                                        Id.ToString(CultureInfo.InvariantCulture));
+                for (int row = 0; row < n; row++)
+                {
+                    if (row == pivot) continue;
+                    double factor = reduced[row, pivot] / reduced[pivot, pivot];
+                    for (int col = pivot; col < n; col++)
+                        reduced[row, col] -= factor * reduced[pivot, col];
+                    strains[row] -= factor * strains[pivot];
+                }
+            }
+            for (int row = 0; row < n; row++)
+                strains[row] /= reduced[row, row];
+            return strains;
+        }
+
+        #endregion
+
         #region public  properties
 
         /// <summary>
@@ -75,6 +128,9 @@
 
         public bool ColumnMajorOrder => _materialMatrix.ColumnMajorOrder;
 
+        /// <summary>
+        /// The square material matrix stored flat, in the order given by ColumnMajorOrder
+        /// </summary>
         public double[] T => _materialMatrix.T;
 
 
@@ -87,5 +143,18 @@
 
         #endregion
 
+        #region private methods
+
+        private double Coefficient(int row, int col, int n) => T[ColumnMajorOrder ? col * n + row : row * n + col];
+
+        private void CheckComponents(double[] components, string paramName)
+        {
+            if (components.Length * components.Length != T.Length)
+                throw new ArgumentException("SesamCoreMaterial - Number of components does not fit the material matrix, count = " +
+                                            components.Length.ToString(CultureInfo.InvariantCulture), paramName);
+        }
+
+        #endregion
+
    }
 }
